HUD text can only be anchored by its left edge or its middle. A counter or timer that should hug the right side of the screen has to be measured by hand. The star, clock and "+" glyphs can only be drawn one at a time, so a label like a star followed by "+3" means juggling x offsets manually.

The time and level-time displays also each carry their own copy of the same measure-then-draw loop.

Wanted:
- Right alignment for numbers, clock times and level times, alongside the existing options.
- A way to draw a mixed string of digits, symbols and icons in one call, aligned as a whole.

The current call forms must keep drawing exactly what they draw now.

There are three string-drawing entry points: DisplayNumber, DisplayTime and DisplayLevelTime. Each picks its starting x from a bool `center`. False means px is the left edge. True means the string is first measured and x is pulled back by half its width. No option treats px as the right edge. A score or timer pinned near the right of the screen therefore has to be measured outside the class and offset before the call, and the class gives callers no way to measure a clock string without copying its loop.

DisplayTime and DisplayLevelTime end with the same block, character for character. If `center` is set, they walk the string and add `(int)(w[GetCharId(unicode)]*scale)` per character into `str_len`, then subtract `(int)(str_len / 2f)`. A second walk draws each character with DrawChar at `py` and advances x by the same truncated width. That block is a natural home for a shared routine, and right alignment needs a third branch in exactly that place.

The icons are the other gap. GetCharId knows "star" and "clock" as names, but both display methods feed it one character at a time through `char.ConvertFromUtf32`, so a multi-letter name can never arrive. DrawChar accepts a name, but only for one glyph at a time, and it leaves the caller to track x.

I want one general routine that takes a string, splits it into glyph names, measures it and draws it with an anchor. Callers can then write "{star}+3" and get the star icon, the plus and the 3 laid out together.

For the split I am choosing braces around a name. Every other character stays a glyph of its own, so any string the time methods build today splits into exactly the characters it holds now. A "{" with no closing "}" after it is kept as an ordinary character and falls through GetCharId to the 0 glyph, just as any unknown character does now. "{}" yields the empty name, which GetCharId also maps to 0, as its doc comment already says.

I keep GetCharId itself unchanged, so measuring and drawing of unknown characters behave as before. I only extend its comment to say how the icons are reached from a string.

The anchor becomes a small public nested enum with Left, Center and Right. I considered a second bool for right alignment, but two bools can both be true and would need a rule for that case. An enum states the three anchors cleanly and reads better at the call site.

Replacing `bool center` in the existing signatures is not an option. Callers pass it positionally: the clock HUD calls `DisplayTime(..., LevelSettings.getScaleY (), false, true, true)` and the end-of-level screen calls `DisplayLevelTime(..., 1, true)`. So each of the three methods gains an overload that takes the enum in place of the bool. The bool version becomes a one-line forwarder that maps `center` to Center or Left.

Overload resolution stays unambiguous for those calls, because a bool does not convert to the enum. Calls that stop before the fifth argument only match the bool versions, since the enum parameter has no default. The one oddity is that a literal 0 converts implicitly to any enum, but nobody passes 0 where a bool is expected.

The shared routine, DisplayText, must reproduce the old arithmetic exactly so the refactored time methods draw the same pixels:
- Measure with per-glyph truncated widths, which is what MeasureText does.
- For Center subtract `(int)(len / 2f)`; for Right subtract the full length.
- Draw each glyph at the current x and advance by `(int)(w[id]*scale)`, the value DrawChar would return.

I draw through DrawImage directly rather than DrawChar so that vertical centring can pass a float y. The routine offers the same optional vertical centring as DisplayNumber: py becomes the centre line and each glyph rises by half its own scaled height. This matters for mixed strings because the glyph heights differ; the clock and "," are 65 tall against 55 or 56 for the digits. With verticalCenter off, y is exactly py, as it is in the time methods today.

DisplayNumber keeps its own measurement. It sums unrounded float widths and shifts by `len / 2f` without truncating, and it must still throw FormatException through `int.Parse` on any non-digit. So I do not route it through DisplayText. I only add the Right branch next to the centring branch, as `x -= len`, with len the same float sum, and it still returns `(int)len`.

A worked example through the old and new paths: `DisplayTime(65.25f, 400, 20, 1, false, true, true)` builds "01:05.25". The widths are 47, 35, 25, 47, 38, 24, 40 and 38, a total of 294. Today x starts at 400 − 147 = 253. After the change the bool overload forwards Center and DisplayText computes the same 294 and the same 253. With TextAlign.Right the string starts at 400 − 294 = 106 and its right edge lands on 400.

For DisplayNumber("10", 300, 0, 1, TextAlign.Right), len is 35 + 47 = 82, so drawing starts at 218.

For a mixed label, `DisplayText("{star}+3", 500, 50, 1, TextAlign.Right)` splits into "star", "+" and "3". Their widths are 51, 39 and 39, a total of 129, so drawing starts at 371.

Structurally, both time methods shed their `x` and `str_len` locals and both loops in favour of one DisplayText call. The string-building code stays as it is, including the hundredths rounding and the zero padding, so the text they draw does not change. They stay void; their return types are not part of what is asked.

SplitGlyphs returns a List of strings, so the file gains `using System.Collections.Generic;`. MeasureText is exposed separately because layout code can then reserve space for a label before drawing it. I also update the header comment, which still describes only digits, times and centring.

The tests I would want:
- The three old call forms give identical start positions to the new enum forms with Left and Center, with the example above as a fixed point.
- Right alignment puts the last glyph's right edge at px for both the integer-width path and the float path of DisplayNumber.
- SplitGlyphs turns "{star}+3" into three names, keeps a lone "{" as a character, and maps "{}" to the empty name.
- MeasureText agrees with DisplayText's return value.
- DisplayNumber with a letter still throws FormatException in the new overload.

@@ -5,11 +5,22 @@
  * advancing by each glyph's scaled width. GetCharId maps a one-character string to an index, and
  * DrawImage turns the pixel rect into texture coordinates for GUI.DrawTextureWithTexCoords, which
  * only works inside OnGUI.
+ *
+ * Every display method can anchor px at the left edge, the middle or the right edge of the string
+ * through TextAlign. DisplayText draws any mix of glyphs, with icons written by name in braces,
+ * for example "{star}+3".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD_Label : MonoBehaviour {
 	public Texture2D star_texture;
+
+	/// <summary>
+	/// Horizontal anchoring for the display methods: the x passed in is the left edge, the middle or
+	/// the right edge of the drawn string.
+	/// </summary>
+	public enum TextAlign { Left, Center, Right }
 	
 	/// <summary>
 	/// Glyph i's source rect in atlas pixels, measured from the top: indices 0 to 9 are the digits
@@ -25,6 +36,14 @@
     /// throws a FormatException. Returns the total scaled width.
     /// </summary>
     protected int DisplayNumber(string str, int px = 0, int py = 0, float scale = 1, bool center = false, bool verticalCenter = false)
+    {
+        return DisplayNumber(str, px, py, scale, center ? TextAlign.Center : TextAlign.Left, verticalCenter);
+    }
+
+    /// <summary>
+    /// As above, with px as the left edge, the middle or the right edge of the number.
+    /// </summary>
+    protected int DisplayNumber(string str, int px, int py, float scale, TextAlign align, bool verticalCenter = false)
     {
         float x = px;
         float y = py;
@@ -39,8 +58,10 @@
             len += w[number]*scale;        
         }
 
-        if(center)
+        if(align == TextAlign.Center)
             x -= len / 2f;
+        else if(align == TextAlign.Right)
+            x -= len;
         
         foreach(char symbol in str)
         {
@@ -60,6 +81,14 @@
     }
 
 	protected void DisplayTime(float seconds, int px, int py, float scale, bool hour = false, bool center = false, bool milli = false)
+	{
+		DisplayTime(seconds, px, py, scale, center ? TextAlign.Center : TextAlign.Left, hour, milli);
+	}
+
+	/// <summary>
+	/// As above, with px as the left edge, the middle or the right edge of the time.
+	/// </summary>
+	protected void DisplayTime(float seconds, int px, int py, float scale, TextAlign align, bool hour = false, bool milli = false)
 	{
 		// With milliseconds the time is rounded to hundredths first, so a fraction that rounds up to
 		// a whole second carries into the seconds: 12.996 s shows as 00:13.00.
@@ -73,8 +102,6 @@
 		// The fraction past whole seconds, in hundredths: 65.25 seconds with milli gives millisec
 		// 25 and is drawn as 01:05.25.
 		int millisec = (int)(Mathf.Round((seconds-sec-minutes*60-hourInt*60*60)*100)/100*100);
-		int x = px;
-		int str_len = 0;
 		string strTotal = string.Empty;
 
 		if(hour)
@@ -118,51 +145,93 @@
 			strTotal += startText;
 		}
 
-		// Calculate len
-		if(center)
-		{
-			foreach(char symbol in strTotal)
-			{
-				string unicode = char.ConvertFromUtf32(symbol);
-				str_len += (int)(w[GetCharId(unicode)]*scale);        
-			}
-			x -= (int)(str_len / 2f);
-		}
-
-		foreach(char symbol in strTotal)
-		{
-			string unicode = char.ConvertFromUtf32(symbol);
-			DrawChar(unicode, x, py, scale);
-			x += (int)(w[GetCharId(unicode)]*scale);
-		}
+		DisplayText(strTotal, px, py, scale, align);
 	}
 
 	protected void DisplayLevelTime(float seconds, int px, int py, float scale, bool center = false, float zeroNumbers = 3)
+	{
+		DisplayLevelTime(seconds, px, py, scale, center ? TextAlign.Center : TextAlign.Left, zeroNumbers);
+	}
+
+	/// <summary>
+	/// As above, with px as the left edge, the middle or the right edge of the time.
+	/// </summary>
+	protected void DisplayLevelTime(float seconds, int px, int py, float scale, TextAlign align, float zeroNumbers = 3)
 	{
 		int firstPart = (int)seconds;
 		// The fraction is rounded to zeroNumbers digits and keeps its leading zeros: 1.05 gives "1.050s".
 		int secondPart = (int)Mathf.Round((seconds-firstPart)*Mathf.Pow(10, zeroNumbers));
 		string strTotal = string.Empty + firstPart + "." + secondPart.ToString().PadLeft((int)zeroNumbers, '0') + "s";
-		int x = px;
-		int str_len = 0;
-
-		// Calculate len
-		if(center)
+
+		DisplayText(strTotal, px, py, scale, align);
+	}
+
+	/// <summary>
+	/// Splits str into glyph names for GetCharId. Every character is its own glyph, except that a
+	/// name in braces such as "{star}" or "{clock}" stands for one glyph. A "{" without a closing
+	/// "}" after it is kept as a plain character.
+	/// </summary>
+	protected List<string> SplitGlyphs(string str)
+	{
+		List<string> glyphs = new List<string>();
+		int i = 0;
+		while(i < str.Length)
 		{
-			foreach(char symbol in strTotal)
+			if(str[i] == '{')
 			{
-				string unicode = char.ConvertFromUtf32(symbol);
-				str_len += (int)(w[GetCharId(unicode)]*scale);        
+				int close = str.IndexOf('}', i + 1);
+				if(close > i)
+				{
+					glyphs.Add(str.Substring(i + 1, close - i - 1));
+					i = close + 1;
+					continue;
+				}
 			}
-			x -= (int)(str_len / 2f);
+			glyphs.Add(char.ConvertFromUtf32(str[i]));
+			i++;
 		}
-
-		foreach(char symbol in strTotal)
+		return glyphs;
+	}
+
+	/// <summary>
+	/// Width of str as DisplayText draws it: the sum of each glyph's scaled width, each truncated
+	/// to whole pixels.
+	/// </summary>
+	protected int MeasureText(string str, float scale = 1)
+	{
+		int len = 0;
+		foreach(string glyph in SplitGlyphs(str))
+			len += (int)(w[GetCharId(glyph)]*scale);
+		return len;
+	}
+
+	/// <summary>
+	/// Draws str glyph by glyph, split as in SplitGlyphs, and returns its width. With
+	/// TextAlign.Center the string moves left by half its width, with TextAlign.Right by its whole
+	/// width. With verticalCenter y is the centre line, as in DisplayNumber; otherwise it is the top.
+	/// </summary>
+	protected int DisplayText(string str, int x, int y, float scale = 1, TextAlign align = TextAlign.Left, bool verticalCenter = false)
+	{
+		int len = MeasureText(str, scale);
+		int drawX = x;
+
+		if(align == TextAlign.Center)
+			drawX -= (int)(len / 2f);
+		else if(align == TextAlign.Right)
+			drawX -= len;
+
+		foreach(string glyph in SplitGlyphs(str))
 		{
-			string unicode = char.ConvertFromUtf32(symbol);
-			DrawChar(unicode, x, py, scale);
-			x += (int)(w[GetCharId(unicode)]*scale);
+			int id = GetCharId(glyph);
+			float drawY = y;
+			if(verticalCenter)
+				drawY = y-(h[id]/2)*scale;
+
+			DrawImage(drawX, drawY, px[id], py[id], w[id], h[id], scale);
+			drawX += (int)(w[id]*scale);
 		}
+
+		return len;
 	}
 
 	protected int DrawChar(string charValue, int x, int y, float scale = 1)
@@ -180,7 +249,8 @@
 
 	/// <summary>
 	/// Any string not listed, the empty string included, maps to 0 and is drawn and measured as the
-	/// 0 glyph.
+	/// 0 glyph. The icons are reached by name, "star" and "clock"; in DisplayText they are written in
+	/// braces.
 	/// </summary>
 	protected int GetCharId(string charValue)
 	{
